When a card-swipe matcher throws while grading, the failure is swallowed, but any grade or apply actions it had already put on the result stay there. A recogniser can then be over-graded, or apply settings from a matcher that failed. A throwing matcher should contribute nothing to the result, including when matched dynamically. Which exceptions are swallowed or passed on should not change.

In the grading loop each matcher gets the same gradeMatchResult, and the call sits in a try whose catch swallows every exception. flag stays false, so the matcher counts as failed, and a Required one makes the method return null. For a matcher that is not Required the loop just moves on, and the comment there says such failures add nothing to the grade. That does not hold for an exception: whatever the matcher wrote to the shared object before it threw is still there. The cause is that the catch treats the return value as the only outcome and ignores the side effects on the result.

Suppose earlier matchers have brought Grade to 10 with one entry in ApplyFuncs, and an optional matcher adds 5 and a second action and then throws. Under the present lines the recogniser carries on with 15 and two actions; under the new ones it carries on with 10 and one. If the same matcher is Required, the answer is null both before and after. The surplus matters because the grade probably decides which recogniser wins, and the leftover action would probably run against the swipe on behalf of a matcher that broke halfway.

I want the undo to sit around the matcher call itself, not in the loop's catch, because DynamicMatch also calls GradeMatch on a matcher with a result handed in from outside. If an enclosing matcher handles the exception itself, the loop never learns of it and the half-written result would survive. So both calls go through one private helper that remembers the grade and a copy of the action list, restores both on an exception, and rethrows with a bare throw. The loop still swallows and DynamicMatch still lets the exception out, so neither changes what its caller has to catch. Giving each matcher a scratch result and merging it afterwards is the other route, but a matcher would then no longer see the grade gathered so far, which some may rely on.

Copying the list costs one or two small allocations per matcher call, which I accept because it also covers a matcher that removes or reorders entries, where trimming back to a remembered count would not. The saved grade is declared with var so it simply follows the type of Grade. Two limits are deliberate. A matcher that returns false without throwing keeps whatever it wrote, since that may be intended, and the comment on failures should say so instead of promising more. Changes a matcher makes to the card swipe itself are not undone either; the helper only protects the result.

Tests should pin down an optional matcher that adds grade and an action and then throws, checking that both are back to their earlier values and that later matchers still add on top. A Required matcher that throws should still give null, and one that returns false after adding 5 should still leave the 5. For DynamicMatch, the test should check that the same exception reaches the caller and that the result passed in holds its earlier grade and actions by then.

@@ -248,14 +248,16 @@
 				bool flag = false;
 				try
 				{
-					// An exception thrown by a matcher is swallowed and counts as a failed match.
-					flag = matcher.GradeMatch(cardSwipe, gradeMatchResult);
+					// An exception thrown by a matcher is swallowed and counts as a failed match;
+					// the result is already back to its earlier state when it arrives here.
+					flag = gradeOrRestore(matcher, cardSwipe, gradeMatchResult);
 				}
 				catch (Exception)
 				{
 				}
-				// A failing matcher rejects the whole recogniser only when it is Required; other
-				// failures simply add nothing to the grade.
+				// A failing matcher rejects the whole recogniser only when it is Required. Any
+				// other failure is passed over: a matcher that threw has added nothing, while one
+				// that returned false keeps whatever it wrote to the result.
 				if (!flag && matcher.Required)
 				{
 					return null;
@@ -293,7 +295,8 @@
 		/// Builds, configures and runs a fresh matcher for a single node at grading time, so a new
 		/// instance is created on every call. A node for another platform counts as passing. An
 		/// unknown alias or a type that is not an IMatcher counts as failing. Exceptions from
-		/// GradeMatch are not caught here. Unlike parseMatchersElement, an empty platform attribute
+		/// GradeMatch still reach the caller, but only after the grade and actions in gmr have been
+		/// put back. Unlike parseMatchersElement, an empty platform attribute
 		/// here matches only an empty platform.
 		/// </summary>
 		internal bool DynamicMatch(XElement node, RecognisedCardSwipe swipe, GradeMatchResult gmr)
@@ -314,7 +317,29 @@
 				return false;
 			}
 			(imatcher as IConfigureFromNode)?.Configure(this, node);
-			return imatcher.GradeMatch(swipe, gmr);
+			return gradeOrRestore(imatcher, swipe, gmr);
+		}
+
+		/// <summary>
+		/// Runs one matcher against the shared result. If it throws, the grade and the apply
+		/// actions are put back as they were before the call and the exception is rethrown.
+		/// Changes the matcher made to the swipe itself are not undone.
+		/// </summary>
+		private static bool gradeOrRestore(IMatcher matcher, RecognisedCardSwipe cardSwipe, GradeMatchResult gradeMatchResult)
+		{
+			var previousGrade = gradeMatchResult.Grade;
+			List<MethodInvoker<RecognisedCardSwipe>> previousApplyFuncs =
+				new List<MethodInvoker<RecognisedCardSwipe>>(gradeMatchResult.ApplyFuncs);
+			try
+			{
+				return matcher.GradeMatch(cardSwipe, gradeMatchResult);
+			}
+			catch (Exception)
+			{
+				gradeMatchResult.Grade = previousGrade;
+				gradeMatchResult.ApplyFuncs = previousApplyFuncs;
+				throw;
+			}
 		}
 	}
 	/// <summary>
